Inheritable attributes always reach an element from every open ancestor, right out to the document's outermost element. Nothing lets a caller say that an element, such as the payload of an envelope, is to be judged on its own, so its skeleton element nodes carry envelope attributes that the same payload would lack as a standalone document.

Let callers of StartTagBufferEE cut the current element and its content off from outer ancestors by calling `isolateInheritance()`, until that element ends. `hasInheritedAttributes` should respect the cut-off. Calling it with no element open should be an error. Callers that never use it must see no difference.

The buffer keeps one stack entry per open element, and `gatherInheritedAttributes` walks that stack from `size() - 1` down to 0. The lower bound is fixed, so every open ancestor contributes, however far out it is. That is right for a single document, but it leaves a caller no way to treat an embedded piece of content as if it stood alone.

The yes-or-no side is just as coarse. `hasInheritedAttributes` returns `!this.empty`, and the comment on `empty` says that the flag never goes back to true once it is false. One inheritable attribute anywhere earlier in the document therefore makes the answer true for everything that follows. If I only shortened the walk, this method would still say yes for an element that can inherit nothing.

Take an envelope at stack position 0 with a notified attribute lang="en", a body at position 1 with none, a payload at position 2 with region="eu" notified, and an item at position 3. Today the walk for the item visits 3, 2, 1 and 0, so an item without those attributes of its own picks up both region and lang. Parsed as a document by itself, the same payload would give the item region alone. A condition that tests for lang can then come out differently depending only on the wrapping.

What I want is a cut-off that belongs to an open element. The caller invokes `isolateInheritance()` while the payload is the current element; from then on the walk stops at position 2, with position 2 itself included. In the example the item now gets region and not lang, while the payload's own inheritable attribute still flows down to its content. Including the isolated element's own entry matters: leaving it out would break inheritance inside the payload, which nobody wants.

I considered emptying the outer entries of the stack when the payload starts. That is shorter, but it destroys data that is needed again once the payload ends, because a sibling following it must still inherit lang from the envelope. Saving and restoring those entries would be more work than remembering one number. A boolean argument on `gatherInheritedAttributes` is no better, since every caller would have to know the element's context, and the answer has to hold for all descendants rather than for one call.

So I record positions. Isolation can nest, as when an isolated payload contains another one, and a single integer would lose the outer limit when the inner element ends. A small stack of positions deals with that: the top is the limit in force, and no entry means 0, which is exactly the bound used now. I use the generic .NET stack of `int` here rather than `java.util.Stack`, because it holds plain numbers and needs neither casts nor boxing.

The limit has to go away at the right moment. `endElement` has already popped the element's entry before it calls the base, so at that point `size()` equals the position the ended element occupied. If that equals the top of the isolated positions, the element that has just ended is the isolated one and its position is dropped. With the payload at 2, ending the item leaves a size of 3 and nothing happens; ending the payload leaves a size of 2 and the limit is removed. Without this step the next child of the body, which also lands at position 2, would be cut off by mistake.

For `hasInheritedAttributes` I keep the flag as the answer while no isolation is in force, so existing callers get the same result from the same test. Inside an isolated element I look at the entries from the innermost down to the limit and answer true as soon as one is not the shared empty collection. That is a cheap reference comparison, and the loop is only as long as the depth inside the isolated part. If the payload in the example had notified nothing, today's answer for it would be true because of the envelope; with isolation it becomes false.

I do not try to make the flag itself exact for ordinary documents. It would be possible to count live entries, but that would alter what `hasInheritedAttributes` answers for callers that never asked for isolation. It is a separate question, and the comment on the flag can simply say that isolation is the exception.

The cached node needs care. `createSkeletonElementNode` builds only when `elementNode` is null, and its comment describes the node as living for the whole start tag. If a caller builds the node and then isolates the element, the cached node may already hold lang from the envelope. Isolation therefore clears `elementNode`, and the comment there has to mention that second reason for clearing. A reference that a caller took earlier is not altered; only the next request builds afresh.

There are two misuse cases. With no element open there is no position to record, and quietly recording -1 would leave a nonsense limit behind, so I throw an `IllegalStateException` with a plain message. A second call for the same element is harmless and returns early; recording the position twice would leave a stale entry after the element ends, because only one is dropped per `endElement`. Returning early also keeps a node that was built after the first call.

Timing is the caller's duty. The method acts on the innermost open element, so it should be called after that element's start and before any of its children starts. A late call would clear the cached node at a point where the buffered attributes are probably those of a child, so the doc comment states the rule. I do not enforce it, since detecting that case would need more bookkeeping than it is worth.

As for the rest of the program, `ContentValidator` calls `createSkeletonElementNode()` without arguments, and the validation context hands out the buffer through `getStartTagBuffer()`. Both keep working as they are, and code that already obtains the buffer that way can isolate an element directly. I expect the skeleton builder to rely on `hasInheritedAttributes` and `gatherInheritedAttributes`, so it should follow the limit with no further work; a test on the built node will confirm that.

Tests should pin down the envelope case both ways: region and lang on the item without isolation, region alone with it. A sibling after the payload must get lang again, and an isolated element nested in another must give the outer limit back when it ends. I would also check that `hasInheritedAttributes` is false for an isolated element with nothing notified, that a node requested before isolation is rebuilt without outer attributes, that two calls on one element leave no limit behind after it ends, and that calling with nothing open throws.

@@ -24,9 +24,17 @@
 
 		/// <summary>
 		/// Once set to false this flag is never set back to true, so after the first inheritable
-		/// attribute every element merges ancestor attributes.
+		/// attribute every element merges ancestor attributes. It takes no account of isolated
+		/// elements; hasInheritedAttributes deals with those separately.
 		/// </summary>
 		private bool empty;
+
+		/// <summary>
+		/// Positions in the stack of the open elements for which isolateInheritance was called, the
+		/// innermost on top. Entries further out than the top position are not inherited from.
+		/// endElement removes the position when the isolated element ends.
+		/// </summary>
+		private System.Collections.Generic.Stack<int> isolatedElements;
 
 		private NodeInfo elementNode;
 
@@ -49,6 +57,7 @@
 		{
 			this.stack = new java.util.Stack();
 			this.empty = true;
+			this.isolatedElements = new System.Collections.Generic.Stack<int>();
 		}
 
 		/// <summary>
@@ -95,7 +104,8 @@
         public virtual NodeInfo createSkeletonElementNode()
         {
             // The node is cached per start tag; startElement clears it, so repeated calls for the
-            // same element build the node only once.
+            // same element build the node only once. isolateInheritance clears it as well, because
+            // the node may hold attributes that the element no longer inherits.
             if (this.elementNode == null)
             {
                 int n = this.bufferedAttributes.getLength();
@@ -186,9 +196,65 @@
 			this.empty = false;
 		}
 
+		/// <summary>
+		/// Cut the current element and its content off from the inheritable attributes of all elements
+		/// outside it, as if the element were the outermost element of a document of its own.
+		/// Inheritable attributes notified for the element itself, or for elements within it, are
+		/// still inherited. The effect lasts until the element ends.
+		/// 
+		/// <para>Call this after the element has started and before any child element starts. Calling it
+		/// again for the same element has no effect.</para>
+		/// </summary>
+		/// <exception cref="java.lang.IllegalStateException">if no element is open</exception>
+		public virtual void isolateInheritance()
+		{
+			int current = this.stack.size() - 1;
+			if (current < 0)
+			{
+				throw new java.lang.IllegalStateException("Cannot isolate inheritance: no element is open");
+			}
+			// Each position is recorded only once, since endElement removes only one.
+			if (this.isolatedElements.Count > 0 && this.isolatedElements.Peek() == current)
+			{
+				return;
+			}
+			this.isolatedElements.Push(current);
+			// A node already built for this start tag may hold attributes from outside the element.
+			this.elementNode = null;
+		}
+
+		/// <summary>
+		/// Get the position in the stack of the outermost entry that is still inherited from
+		/// </summary>
+		/// <returns>the position of the innermost isolated element, or 0 if there is none</returns>
+		private int getInheritanceLimit()
+		{
+			return this.isolatedElements.Count == 0 ? 0 : this.isolatedElements.Peek();
+		}
+
+		/// <summary>
+		/// Ask whether there may be inheritable attributes to merge into the current element
+		/// </summary>
+		/// <returns>outside any isolated element, true once an inheritable attribute has been notified
+		/// anywhere in the document; within an isolated element, true only if one has been notified for an
+		/// open element that is not outside the isolated one
+		/// </returns>
 		public virtual bool hasInheritedAttributes()
 		{
-			return !this.empty;
+			if (this.isolatedElements.Count == 0)
+			{
+				return !this.empty;
+			}
+			// The flag covers the whole document, so here the entries still in reach are examined.
+			int limit = getInheritanceLimit();
+			for (int i = this.stack.size() - 1; i >= limit; i--)
+			{
+				if (this.stack.elementAt(i) != net.sf.saxon.tree.util.AttributeCollectionImpl.EMPTY_ATTRIBUTE_COLLECTION)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[LineNumberTable(new byte[]
@@ -211,7 +277,9 @@
 		{
 			// The walk runs from the innermost element outward, and only names not already present
 			// are added, so local attributes and nearer ancestors win over ancestors further out.
-			for (int i = this.stack.size() - 1; i >= 0; i--)
+			// It ends with the innermost isolated element, or the outermost element if there is none.
+			int limit = getInheritanceLimit();
+			for (int i = this.stack.size() - 1; i >= limit; i--)
 			{
 				net.sf.saxon.om.AttributeCollection parentAtts = (net.sf.saxon.om.AttributeCollection)this.stack.elementAt(i);
 				for (int j = 0; j < parentAtts.getLength(); j++)
@@ -263,6 +331,12 @@
 		public override void endElement()
 		{
 			this.stack.pop();
+			// After the pop, the stack size is the position that the ended element had. If that element
+			// was isolated, the limit that applied outside it comes back into force.
+			if (this.isolatedElements.Count > 0 && this.isolatedElements.Peek() == this.stack.size())
+			{
+				this.isolatedElements.Pop();
+			}
 			base.endElement();
 		}
 	}
